Only removals that a user made locally, and that still hold, should be sent to the network. Today a pipeline removed because the network said so is queued as if the user had removed it, and another sync is scheduled to report it back. A pipeline that is removed and then added again under the same Id keeps its old removal queued, so the network copy can be deleted while the local one is in use. An incoming copy can also bring back a pipeline whose removal is still waiting. Please make all three cases come out right.

The queue of pending removals, itemsToRemove, is meant to hold pipelines removed locally that the network has not yet dropped. The code around it does not keep to that meaning. OnPipelineRemoved adds the Id of every pipeline that leaves the service, whatever the cause, and then schedules a sync 500 ms later. Nothing in OnPipelineAdded looks at the queue, and CanAddItem returns true for every Id.

The first consequence is an echo. RemoveItem is the callback by which the shared sync applies a network removal, and it does so through pipelineService.Remove. That probably raises PipelineRemoved just as a user's removal does, so the handler cannot tell the two apart. Every client that hears of a removal then queues the same Id and asks the network to remove something that is already gone.

The second consequence is worse because it can cost data. If a user removes a pipeline and it comes back under the same Id, for instance through an undo or a fresh import, the queued Id outlives the return. The next sync still sees it among the pending removals and can delete the network copy of a pipeline that is present and wanted here.

The third case runs the other way. While a removal waits, AddItem only checks that no local pipeline has the Id, which is exactly the situation after a local removal. An incoming copy is therefore accepted and the pipeline the user just removed reappears. This matters more once a returning pipeline cancels its removal: without a check here, a copy arriving from the network would raise PipelineAdded and silently cancel the user's request. So the second fix is only safe together with the third, and they belong in the same piece of work.

For the echo, the handler needs to know who started the removal. I keep a small set, networkRemovals, of Ids that RemoveItem is applying at that moment. RemoveItem marks the Id, calls the service and clears the mark in a finally block. OnPipelineRemoved unhooks Changed first, then returns early if the Id is marked, so a network removal still detaches its handler but neither queues nor schedules anything. Unhooking has to move ahead of the lock for that reason; otherwise the early return would leave the subscription behind.

One alternative is to let the handler queue the Id and have RemoveItem take it out again afterwards. That leaves a window in which a sync can copy the queue with the wrong Id in it, and the timer has been set by then anyway. Detaching the PipelineRemoved handler around the call is no better, because a user's removal of a different pipeline at the same moment would be missed. A single boolean has the same flaw, since it would swallow any removal on another thread. Marking by Id limits the exception to the one pipeline concerned.

I take syncLock only around the set operations and not around pipelineService.Remove. The service raises events to listeners I know nothing about, and holding the lock while they run invites a deadlock if one of them waits on another thread that needs the queue. The finally block matters too: if the service throws, a mark left behind would make a later, genuine local removal of that Id disappear without a trace. The exception itself still leaves RemoveItem as it does now.

This relies on PipelineRemoved being raised before Remove returns, which is probably so but has to be checked in the service. If the event were posted to another thread and arrived later, the mark would already be gone and the Id would be queued as it is today, so the worst outcome is the present behaviour, not a lost removal.

Take a pipeline with Id A and an empty queue, and let the network ask for its removal. Under the present lines RemoveItem calls the service, the handler adds A, the queue becomes one entry long and a sync is due in 500 ms. With the change, A is marked while the service works, the handler sees the mark and returns, the queue stays empty and no timer is set. A user removing A directly finds no mark, so A is queued and the 500 ms delay applies as before.

Now let the user remove A and add it again 200 ms later. At present the queue still holds A when the sync runs. With the change, OnPipelineAdded takes A out before it hooks Changed, so the sync has nothing to remove. If instead a network copy of A arrives at 200 ms, CanAddItem answers false rather than true, and A stays queued and absent locally. AddItem asks the same question again, because the user may remove the pipeline after CanAddItem has already said yes. It looks at the local pipelines first and the queue second, which suits a removal that happens in between.

What cannot be settled here is a removal that a running sync has already sent when the pipeline returns. Taking the Id out of the queue does not recall that request, and doing so would need help from the shared sync. Callers only construct the service, then call Load and Unload, so none of this touches how they use it. The header comment and the summary on CanAddItem describe the old rules, so both have to follow the new ones.

Tests should use a fake pipeline service that raises its events synchronously. They should pin down that RemoveItem leaves ItemsToRemove empty, that a direct removal queues its Id, and that adding the pipeline again empties the queue. For a queued Id, CanAddItem should be false and AddItem should add nothing, while both accept an Id that is not queued. One more case should make the fake's Remove throw once, then check that a later local removal of the same Id is still queued.

@@ -4,7 +4,8 @@
  * sync job. That job is built in CreateJob and runs DoSync, which passes this object to
  * SharedAssetSync.DoSync. The shared sync then calls back into the item methods below to add,
  * update or remove local pipelines and to confirm versions and removals. Local removals wait in
- * itemsToRemove, guarded by syncLock, until NotifyItemRemoved confirms them. Unload detaches
+ * itemsToRemove, guarded by syncLock, until NotifyItemRemoved confirms them or the pipeline is
+ * added again. Removals that come from the network are not queued there. Unload detaches
  * everything that Load attached.
  */
 using System;
@@ -54,6 +55,11 @@
         /// from different threads.
         /// </summary>
         private readonly List<Guid> itemsToRemove;
+        /// <summary>
+        /// Ids of pipelines that RemoveItem is removing right now on behalf of the network. It lets
+        /// OnPipelineRemoved tell those removals from local ones. Guarded by syncLock as well.
+        /// </summary>
+        private readonly HashSet<Guid> networkRemovals;
         #endregion
 
         #region Constructors
@@ -68,6 +74,7 @@
             LocalServiceId = Guid.NewGuid();
             syncLock = new object();
             itemsToRemove = new List<Guid>();
+            networkRemovals = new HashSet<Guid>();
         }
 
         #endregion
@@ -112,6 +119,13 @@
 
         private void OnPipelineAdded( object sender, Common.Events.EventArgs<Models.Pipeline> e )
         {
+            lock ( syncLock )
+            {
+                // A pipeline that is back under the same Id must not be removed on the network by a
+                // removal that was queued before it returned.
+                itemsToRemove.Remove( e.Value.Id );
+            }
+
             // Newly added pipelines are hooked so that later edits can trigger a sync.
             e.Value.Changed += OnPipelineChanged;
 
@@ -124,14 +138,21 @@
 
         private void OnPipelineRemoved( object sender, Common.Events.EventArgs<Models.Pipeline> e )
         {
+            e.Value.Changed -= OnPipelineChanged;
+
             lock ( syncLock )
             {
+                // The network asked for this removal, so there is nothing to send back.
+                if ( networkRemovals.Contains( e.Value.Id ) )
+                {
+                    return;
+                }
+
                 // The Id is queued before the timer is set, so the next sync sees the removal.
                 itemsToRemove.Add( e.Value.Id );
             }
 
-            e.Value.Changed -= OnPipelineChanged;
-            // Removals wait 500 ms before syncing, while local updates use no delay.
+            // Local removals wait 500 ms before syncing, while local updates use no delay.
             LoadTimer( TimeSpan.FromMilliseconds( 500 ) );
         }
 
@@ -252,19 +273,32 @@
         }
 
         /// <summary>
-        /// Every incoming new item is accepted.
+        /// True while a local removal of this pipeline still waits to be confirmed by the network.
+        /// </summary>
+        private bool IsRemovalPending( Guid id )
+        {
+            lock ( syncLock )
+            {
+                return itemsToRemove.Contains( id );
+            }
+        }
+
+        /// <summary>
+        /// Incoming new items are accepted, except those whose local removal is still pending.
         /// </summary>
         public bool CanAddItem( Guid id )
         {
-            return true;
+            return !IsRemovalPending( id );
         }
 
         public void AddItem( SharedAsset item )
         {
             try
             {
-                // Only add the item if it doesn't already exist.
-                if ( pipelineService.Pipelines.FirstOrDefault( i => i.Id == item.Id ) is null )
+                // Only add the item if it doesn't already exist. The pending removals are checked
+                // again because the pipeline may have been removed since CanAddItem was asked.
+                if ( pipelineService.Pipelines.FirstOrDefault( i => i.Id == item.Id ) is null
+                    && !IsRemovalPending( item.Id ) )
                 {
                     var pipeline = Models.Pipeline.Create( item.Element );
 
@@ -297,7 +331,25 @@
 
             if ( pipeline is object )
             {
-                pipelineService.Remove( pipeline );
+                // Marks the removal as coming from the network, so that OnPipelineRemoved does not
+                // queue it as a local one. The lock is not held while the service raises events.
+                lock ( syncLock )
+                {
+                    networkRemovals.Add( id );
+                }
+
+                try
+                {
+                    pipelineService.Remove( pipeline );
+                }
+                finally
+                {
+                    // Cleared even after a failure, so a later local removal is still queued.
+                    lock ( syncLock )
+                    {
+                        networkRemovals.Remove( id );
+                    }
+                }
             }
         }
 
